Copying a range to a new row or column can go wrong without saying so. A range copied onto itself ends up with inconsistent bounds. A negative target, or one so large that the last row or column overflows, is accepted and stored. A receiving range without a formula host fails only at the very end, with a bare null reference and most of its state already replaced.

Each of these should be refused with an exception that states the cause, leaving the receiving range untouched. Sources that hold raw blobs must keep ignoring the target position, and valid copies must give the same result as today.

CopyFrom and CopyShifted write their results straight into the receiving range, field by field, and neither asks whether the request makes sense. For a valid call that is fine. For an invalid one, either a damaged range comes out with no complaint, or an exception arrives after the old state is gone. I want the bad cases recognised before the first assignment, with a message that tells the developer which argument or precondition is at fault.

The self-copy is the subtlest case. CopyFrom sets BaseRow to row and then computes EndRow as source.EndRow + row - source.BaseRow. If source is the same object, source.BaseRow already holds the new row, so the shift cancels out. A range on rows 3 to 10 copied onto itself at row 7 ends up with BaseRow 7 and EndRow 10 instead of 14. CopyShifted has the same flaw on the other axis: columns 2 to 6 moved to column 5 become 5 to 6 rather than 5 to 9.

I could try to make self-copies work by computing the shift first, but that cures only part of it. ColumnIndex in CopyFrom subtracts source.BaseRow after BaseRow has been overwritten, and Activation is replaced by a fresh controller before source.Activation is read, so on a self-copy the new controller would be copied from itself. Moving a range in place is a different operation from copying one, and these methods are not written for it. Refusing with an ArgumentException on source is the honest answer.

That refusal has to come before the blob branch. The branch assigns a new list to Blobs, so with source and receiver being the same object the original list would be lost there too. Putting the check at the top of both methods covers blob and non-blob ranges alike.

The position checks belong after the blob branch instead. The existing comment says a source carrying blobs is copied byte by byte and nothing else is taken from it, not even the bounds, which means row and column have no influence there. A caller that passes a meaningless position along with a blob source gets a good copy today and must continue to. Checking the position at the top would turn that harmless call into a failure.

For the position itself, a negative target is never a place on a sheet, yet the present lines store it: rows 3 to 10 copied to row -1 give BaseRow -1 and EndRow 6. At the other extreme, row 2147483645 makes the last row 2147483652, which wraps to -2147483644 in ordinary unchecked int arithmetic. Under the new lines both calls throw ArgumentOutOfRangeException before BaseRow is touched, carrying the offending value and the bounds being moved. I compute the last position in long so the overflow can be detected reliably, and return it as int, so the assignment uses the very number that was checked.

I deliberately do not enforce a sheet size limit. ShapeBase compares offsets with CellState.MaxColumnOffset, but that name speaks of an offset, and I would have to check what it measures before treating it as the last permitted column. A wrong limit would reject legitimate copies, so for now I reject only what cannot be right on any sheet. I also leave ColumnIndex, ColumnCount and FrozenRows out of the check, because a range that lacks one of those features may well hold a value there that is not a real position.

The missing FormulaHost is a precondition on the receiver, not an argument, so InvalidOperationException fits it. The comment near the end of CopyFrom already states that the object must exist, but the only enforcement is the call on it, after everything else has been replaced. Testing it alongside the position moves the failure to the front. This assumes that none of the helper constructors supplies a FormulaHost along the way; the comment suggests as much, but it still has to be checked against those constructors. Creating a host on the spot would be the alternative, but nothing here shows how one should be set up.

Both methods need the same tests on different axes, so I put them in two small private methods rather than writing them out twice. The axis name doubles as the parameter name, row or column, which keeps the exception's parameter and its message in agreement. A null source is not part of this: it still fails on reading source.Blobs, before anything is changed.

Tests should pin the valid results first: rows 3 to 10 at row 7 still give 7 to 14, columns 2 to 6 at column 5 still give 5 to 9, and target 0 is accepted. Then each refusal should be checked for its exception type and for the receiver's bounds being what they were before the call. A blob source with row -1 should still copy its blobs, while a blob range copied onto itself should be refused with its blobs intact.

@@ -2,8 +2,9 @@
  * Computes a cell's layered table format for a position inside a range, and rebuilds a range's
  * state as a copy of another one placed at a new row or column. BuildPath rejects positions
  * outside the range, starts from the whole-table style and passes the format through ApplyStyle
- * once per region the cell falls in. The two copy methods share one shape: if the source holds raw
- * blobs, only those are deep-copied; otherwise the bounds are shifted along one axis, the group
+ * once per region the cell falls in. The two copy methods share one shape: copying a range onto
+ * itself is refused; if the source holds raw blobs, only those are deep-copied; otherwise the
+ * target is checked before any field is written, the bounds are shifted along one axis, the group
  * lists are duplicated and each helper object is rebuilt from its source counterpart. Bind
  * registers a copy of another range's formula expression in the worksheet's expression collection.
  */
@@ -170,11 +171,53 @@
 	#region Range Initialize
 
 	/// <summary>
+	/// Refuses to copy this range onto itself: the copy methods overwrite fields that they still
+	/// have to read from the source.
+	/// </summary>
+	private void CheckCopySource(CellState source)
+	{
+		if (object.ReferenceEquals(source, this))
+		{
+			throw new ArgumentException("A range cannot be copied onto itself.", "source");
+		}
+	}
+
+	/// <summary>
+	/// Checks that this range can receive a copy whose bounds first..last move to target, and
+	/// returns the moved last position. The axis is "row" or "column", which is also the name of
+	/// the caller's parameter.
+	/// </summary>
+	private int CheckCopyTarget(string axis, int first, int last, int target)
+	{
+		if (FormulaHost == null)
+		{
+			throw new InvalidOperationException("Cannot copy into a range that has no formula host.");
+		}
+
+		string move = "Cannot copy the range from " + axis + " " + first + " to " + last;
+		if (target < 0)
+		{
+			throw new ArgumentOutOfRangeException(axis, target,
+				move + ": the target " + axis + " must not be negative.");
+		}
+		// Computed as long, so that a target near int.MaxValue is reported instead of wrapping.
+		long movedLast = (long)last + target - first;
+		if (movedLast > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(axis, target,
+				move + ": the last " + axis + " would be too large.");
+		}
+		return (int)movedLast;
+	}
+
+	/// <summary>
 	/// Makes this range a copy of source moved vertically so that its first row is the given row,
-	/// with columns unchanged.
+	/// with columns unchanged. An invalid request throws before this range is changed.
 	/// </summary>
 	internal void CopyFrom(CellState source, int row)
 	{
+		CheckCopySource(source);
+
 		// A source carrying blobs is copied byte by byte and nothing else is taken from it, not
 		// even the bounds.
 		if (source.Blobs != null)
@@ -189,11 +232,12 @@
 			return;
 		}
 
+		// Row-based fields keep their offset from the base row: source BaseRow 3, EndRow 10, row 7
+		// gives EndRow 14.
+		int endRow = CheckCopyTarget("row", source.BaseRow, source.EndRow, row);
 		this.BaseRow = row;
 		this.FirstColumn = source.FirstColumn;
-		// Row-based fields keep their offset from the base row: source BaseRow 3, EndRow 10, row 7
-		// gives EndRow 14.
-		this.EndRow = source.EndRow + row - source.BaseRow;
+		this.EndRow = endRow;
 		this.ColumnWidth = source.ColumnWidth;
 		this.ColumnCount = source.ColumnCount;
 		this.ColumnIndex = source.ColumnIndex + row - source.BaseRow;
@@ -237,16 +281,18 @@
 		Dependents.CopyFrom(source.Dependents);
 		Activation = new ActivationController();
 		Activation.CopyFrom(source.Activation);
-		// FormulaHost is not recreated here, so it must already exist on this instance.
+		// FormulaHost is not recreated here; CheckCopyTarget has refused a range without one.
 		FormulaHost.CopyFrom(source.FormulaHost);
 	}
 
 	/// <summary>
 	/// Same copy as CopyFrom, but shifted horizontally so that the range's first column becomes the
-	/// given column.
+	/// given column. Invalid requests are refused in the same way.
 	/// </summary>
 	internal void CopyShifted(CellState source, int column)
 	{
+		CheckCopySource(source);
+
 		if (source.Blobs != null)
 		{
 			Blobs = new System.Collections.ArrayList();
@@ -259,11 +305,12 @@
 			return;
 		}
 
+		// Example: source FirstColumn 2, ColumnWidth 6, column 5 gives ColumnWidth 9.
+		int columnWidth = CheckCopyTarget("column", source.FirstColumn, source.ColumnWidth, column);
 		BaseRow = source.BaseRow;
 		FirstColumn = column;
 		EndRow = source.EndRow;
-		// Example: source FirstColumn 2, ColumnWidth 6, column 5 gives ColumnWidth 9.
-		ColumnWidth = source.ColumnWidth + column - source.FirstColumn;
+		ColumnWidth = columnWidth;
 		ColumnCount = source.ColumnCount + column - source.FirstColumn;
 		ColumnIndex = source.ColumnIndex;
 		FrozenRows = source.FrozenRows;
